The custom message box ignores Ctrl+C. The standard Windows message box copies its caption, message and button labels to the clipboard on Ctrl+C, and users rely on that to paste error texts into reports. This box should copy the same content when Ctrl+C is pressed.

Today `ProcessDialogKey` handles only Escape, which closes the form. Every other key goes to `base.ProcessDialogKey`. For Ctrl+C that returns without doing anything, because none of the box's controls copy text. The message lives in `m_TextBox`, which is a non-selectable label (`TabStop = false`), so the user cannot select it and copy it either. Take a `YesNo` box captioned "Confirm" with the text "Delete?". Pressing Ctrl+C leaves the clipboard unchanged. With the new lines the clipboard holds the caption, the message and "Yes   No", each section between dashed separator lines, the same layout the system dialog produces.

The key handling stays in `ProcessDialogKey`, next to the Escape case. The buttons do not treat Ctrl+C as an input key, so the keystroke reaches the form's dialog-key processing whichever button has focus. I put the copying in a small private method that builds the text with a `StringBuilder`, which needs `System.Text` imported. The caption comes from the form's `Text`, which the constructor sets to `caption`. The message comes from `m_TextBox.Text`, so any escaped line breaks already show as real breaks. Button labels come from the buttons themselves, so the copied text uses the translated labels the user actually sees. The buttons go in the order `m_Button1`, `m_Button2`, `m_Button3`, which is left to right on screen. The null buttons of one- and two-button boxes are skipped.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy should not break the dialog, so I catch that exception and ignore it. Escape handling, the returned dialog result and the "Don't show again" storage do not change. Ctrl+C does not close the box; it returns true so the key counts as handled.

A test should open a `YesNoCancel` box, send Ctrl+C and check that the clipboard text contains the caption, the message and the three button labels in order. It should also check that the form is still visible afterwards.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using WELTETIX.Misc.App;
 
 namespace WELTETIX.BaseControls
@@ -262,7 +263,35 @@
 				Close();
 				return true;
 			}
+			// Ctrl+C copies caption, message and button texts, as the standard message box does.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
 			return base.ProcessDialogKey (keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			const string separator = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(separator).AppendLine(Text).AppendLine(separator);
+			sb.AppendLine(m_TextBox.Text).AppendLine(separator);
+			foreach (GalrozaButton button in new GalrozaButton[] { m_Button1, m_Button2, m_Button3 })
+			{
+				if (button != null)
+					sb.Append(button.Text).Append("   ");
+			}
+			sb.AppendLine().AppendLine(separator);
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; copying is simply skipped.
+			}
 		}
 
 
